The two spawning methods in holder2_complete, create and getandcreateattacker, each repeat the same five steps: pick the slot into mypos, instantiate at the origin, activate the object, parent it to the slot, then set its local position. They differ only in the prefab, the slot, the Y rotation and the local offset. Any fix to the spawning steps has to be made twice. I want one shared path for placing an enemy in a slot. Slot choice, rotation, offsets, the order of random rolls, and the final values of mypos and enemy must all stay exactly as they are.

Right now Start rolls getrandom(0,5). On a 0 or 1 it calls getandcreateattacker, and it always calls create afterwards. Both methods run the same sequence. They store a slot transform in mypos, call Instantiate with the origin as position, set enemy.gameObject.active to true, assign enemy.parent = mypos, and then overwrite enemy.localPosition. create uses t0, pos[getrandom(0,holderpositions)], Euler(0,0,0) and a local position of (0,0,0). getandcreateattacker uses a[item], pos[getrandom(1,3)], Euler(0,180,0) and a local position of (0,0,1).

The repetition is the weakness. The comment about parenting keeping the world position, and why localPosition must be reset afterwards, sits only in create, even though the attacker depends on the same behaviour. The indentation of the two bodies has also drifted apart, with mixed spaces and tabs and a closing brace that sits one level too deep. Anyone who later changes how an enemy is activated or snapped has to find and edit both copies. Missing one would make the two kinds of spawn behave differently in a way that is hard to notice.

I will pull the shared steps into one method. It takes the prefab, the slot, the Y rotation and the local offset, and it assigns mypos and enemy just as the two bodies do now. I make it public virtual like every other method here, so a subclass can still override spawning as it can override create. I return the instance too, which costs nothing and reads naturally at call sites. Both existing callers ignore the return and keep using the fields.

I considered a smaller helper that takes an already chosen rotation quaternion, and I also considered passing a flag for attacker versus normal. A flag would hide the real differences behind a boolean. A full Quaternion would make create spell out Quaternion.Euler(0,0,0) at the call site. Passing the Y angle and the offset keeps each call site honest about what differs and nothing more. I considered leaving mypos as a local too, but the header comment says both methods overwrite the shared mypos and enemy fields, and other code may read them after Start. So the helper must keep writing to the fields.

The order of random calls matters, because Random.Range draws from a shared stream. In getandcreateattacker the item roll, getrandom(0,1), happens before the slot roll, getrandom(1,3). That stays, because item and attacker are still assigned first. The slot expression is then evaluated as an argument before the helper runs. In create the only roll is the slot roll, and it is still evaluated before Instantiate, as it is today. The attacker, item and focus fields keep their current values. item is still set to the roll and attacker to a[item].

Here is an example where Start's roll is 1. Today the attacker path draws item 0 and, say, slot roll 2. It instantiates a[0] with rotation (0,180,0), parents it under pos[2], and moves it to local (0,0,1). create then draws 0 from Range(0,1) and places a t0 copy under pos[0] at local (0,0,0). mypos ends as pos[0] and enemy as the t0 copy. With the helper the same rolls produce the same two objects with the same parents, rotations and local positions, and the same final mypos and enemy. With a Start roll of 3 only create runs, both before and after, leaving one t0 copy under pos[0].

The edge cases are the bounds already in the code. holderpositions is 1, so create can only pick pos[0]. Range(1,3) excludes 3, so the attacker only lands in slot 1 or 2. Both comments stay next to the expressions they describe. The parenting comment moves into the helper, because that is where the parent and localPosition steps now live. The file header also says both spawn methods overwrite the shared fields, and I reword it to say they do so through one shared routine. That statement stays true.

No other file should need changes. The test suite only walks a list of component types that includes holder2_complete, probably to check each one as a MonoBehaviour, and adding a public method does not affect that. The names create, getandcreateattacker, getrandom and random stay as they are. A useful test would force the random helper through a subclass override of getrandom. It would then check that after Start, mypos is pos[0] and enemy is a child of it at local (0,0,0). It would also check that, when the attacker branch fires, a child of pos[1] or pos[2] exists with Y rotation 180 and local position (0,0,1).

The deprecated active property stays as it is. Changing it to SetActive would be a separate decision, and it is out of scope for a pure deduplication.

@@ -1,7 +1,7 @@
 /*
  * Spawns enemies into holder slots on Start: with a 2 in 5 chance it first places a reversed
- * attacker, then it always places a copy of t0. Both spawn methods overwrite the shared mypos and
- * enemy fields, so afterwards they point to the t0 copy.
+ * attacker, then it always places a copy of t0. Both spawn methods go through one shared routine
+ * that overwrites the mypos and enemy fields, so afterwards they point to the t0 copy.
  */
 using UnityEngine;
 
@@ -47,16 +47,24 @@
 	}
 	public virtual void create ()
 	{
-			// With holderpositions at 1 the range is 0 to 0, so this is always pos[0].
-			mypos = pos[getrandom(0,holderpositions)];
-			enemy  = Instantiate(t0, new Vector3(0,0,0), Quaternion.Euler(0,0,0));
-			enemy.gameObject.active =true;
+		// With holderpositions at 1 the range is 0 to 0, so this is always pos[0].
+		spawn(t0, pos[getrandom(0,holderpositions)], 0, new Vector3(0,0,0));
+	}
 
-			// Parenting keeps the world position, so localPosition is then reset to snap the enemy
-			// onto the slot.
-			enemy.parent = mypos;
-			enemy.localPosition = new Vector3(0,0,0);
-		}
+	// Instantiates prefab at the origin turned yrotation degrees about Y, activates it and places
+	// it in slot. The slot and the new instance are stored in mypos and enemy.
+	public virtual Transform spawn(Transform prefab, Transform slot, float yrotation, Vector3 localoffset)
+	{
+		mypos = slot;
+		enemy  = Instantiate(prefab, new Vector3(0,0,0), Quaternion.Euler(0,yrotation,0));
+		enemy.gameObject.active =true;
+
+		// Parenting keeps the world position, so localPosition is then reset to snap the enemy
+		// onto the slot.
+		enemy.parent = mypos;
+		enemy.localPosition = localoffset;
+		return enemy;
+	}
 		
 	public virtual int getrandom(int a,int b)
 	{
@@ -64,14 +72,11 @@
 	}
 	public virtual void getandcreateattacker()
 	{
-    		// Range(0,1) yields only 0, so a[0] is always used.
-    		item = getrandom(0,1);
-			attacker = a[item];
-			// Picks slot 1 or 2, never the slot 0 that create uses.
-			mypos = pos[getrandom(1,3)];
-			enemy  = Instantiate(attacker, new Vector3(0,0,0), Quaternion.Euler(0,180,0));
-			enemy.gameObject.active =true;
-			enemy.parent = mypos;
-			enemy.localPosition = new Vector3(0,0,1);
+		// Range(0,1) yields only 0, so a[0] is always used.
+		item = getrandom(0,1);
+		attacker = a[item];
+		// Picks slot 1 or 2, never the slot 0 that create uses. The attacker is turned 180 degrees
+		// and sits one unit forward in its slot.
+		spawn(attacker, pos[getrandom(1,3)], 180, new Vector3(0,0,1));
 	}
 }
